When an INI text has a malformed or repeated section header, or a key set twice in one section, INIparser fails with a generic framework exception that gives no position in the text. Someone who edits these files by hand then has to search the whole file for the mistake.

A rejected text should say which line is at fault, counted as an editor counts, and what is wrong. For repeats it should also give the line of the first occurrence. The line number should be readable by code.

The same texts must be accepted and rejected as today. Handlers for ArgumentException must keep working, though ones for narrower types may stop matching.

The parser already refuses certain texts, but only as a side effect of the framework calls it makes. A header line without a ']' makes IndexOf return -1, so Substring receives a negative length and throws. A section name that appears twice makes Hashtable.Add throw, and a key repeated within one section does the same in AddKeyValue. None of these exceptions knows anything about INI text. At best they name a duplicated key, and for the missing bracket they complain about a length argument.

The position is lost even earlier than that. ParseText splits on '\n' and '\r' as separate characters and uses RemoveEmptyEntries, so blank lines disappear before the loop starts. The index i therefore counts non-empty lines, not lines of the file. If I only wrapped the existing failures and reported i + 1, the number would be wrong for any text with a blank line above the mistake, and a wrong line number is worse than none.

So the first thing to settle is the split. I switch to the string overload with "\r\n", "\n" and "\r" as separators and StringSplitOptions.None. Split tries the separators in array order at each position, so listing "\r\n" first makes a CRLF pair count as one break. With that, lines[i] is line i + 1 of the text for CRLF, LF and lone CR files alike, which matches what an editor shows.

Keeping the blank lines means they now reach the loop. An empty string does not start with "[", so it goes to the else branch and then to AddKeyValue, where a line without '=' adds nothing. Lines made only of spaces already follow that path after Trim, so this adds no new case. The resulting entries are the same as before, and the only cost is some empty strings in a temporary array.

An alternative is to leave the split alone and work out the line number only on failure, by searching the text again for the offending line. That breaks down on precisely the case that matters most: a repeated header or key can be the identical line twice, and the search would find the first one. Counting during the single pass is simpler and cannot be fooled that way.

For the failure itself I add a public exception, INIparseException, nested beside the other public types. It derives from ArgumentException, because Hashtable.Add throws ArgumentException for a duplicate key and Substring throws ArgumentOutOfRangeException, which is a subclass of it. A handler that catches ArgumentException around the constructor keeps working. A handler written specifically for ArgumentOutOfRangeException no longer matches the missing bracket; I accept that, since such a handler would be tied to an accident of how the header is cut.

I also consider making the parser lenient, by merging repeated sections or letting the last key win. That would turn texts that are refused today into accepted ones, and it would hide a likely editing mistake behind a silent choice of value. The need here is to explain the refusal, so every text that fails today still fails and every text that parses today still parses.

The header branch becomes explicit about its three ways to fail. I keep computing both bracket positions with IndexOf instead of assuming the '[' is at index 0, because StartsWith with a string is culture-sensitive and can skip an ignorable leading character. The test is close < open, which covers the -1 for a missing ']' and also a ']' that comes before the '['. Those are exactly the cases where the length close - open - 1 is negative, since the two positions can never be equal.

The header "[]" needs its own message. The empty name is already taken by the section that ParseText adds before the loop, so today "[]" fails as a duplicate. If I treated it as an ordinary repeat, the message would point back to a first header that does not exist. I check for a zero-length name first and say that the header has no name. A name made of a single space is accepted today and stays accepted.

To point back at the first occurrence, ParseText needs the line of each header it has taken. A local Hashtable, section_lines, is enough, because nothing needs it once parsing ends. Keys are added inside INIsection, so that class gets a private key_lines table, and AddKeyValue takes the line number as a second argument. The method is internal and both calls in ParseText pass i + 1; any other call in the assembly would need the same argument, though I expect there is none. INIsection keeps its parameterless construction, so that part of its public surface does not move.

Take the text "[Net]\r\nport=1\r\n\r\nport=2". Today the split yields three entries, "port=2" has index 2, and Hashtable.Add throws with no position. With the new split there are four entries, the third of them empty, and "port=2" has index 3. The exception then carries Line 4 and the message "INI line 4: key 'port' is already set on line 2", which sends the reader to both places.

For the missing bracket, take "\n[Net\nport=1". Today the leading blank line is dropped, IndexOf(']') gives -1, and Substring is called with start 1 and length -2, which raises ArgumentOutOfRangeException. With the new code the header sits at index 1, close is -1 and open is 0, so the exception has Line 2 and the message "INI line 2: section header has no closing ']'". The message leaves out the value side of an entry in all cases, since the key and the line are enough to find it.

One small oddity remains. A line such as "=x" has an empty key, and two of them in one section are a repeat today. They stay a repeat, and the message shows the key as ''. That reads a little bare, but the two line numbers still make it clear. Keys are compared after TrimEnd, as now, so "port =1" and "port=1" still collide.

Tests should pin down the line number for the same mistake written with CRLF, LF and lone CR breaks, each with blank lines above it, because that is where an off-by-some error would hide. They should cover the missing bracket, "[]", a repeated section and a repeated key, checking Line and the first line named in the message. One test should catch the failure as ArgumentException, and one should confirm that a well-formed text with blank lines, comments and entries above the first header still gives the same values.

@@ -14,6 +14,8 @@
         /// Creates an INIparser object to handle access to the text of an INI file
         /// </summary>
         /// <param name="file_text">Text of the INI file to parse</param>
+        /// <exception cref="INIparseException">A section header is malformed, or a section or a key
+        /// within one section is repeated</exception>
         public INIparser(string file_text)
         {
             sections = new INIsections();
@@ -65,9 +67,12 @@
                 // header.
                 sections.Add("", new INIsection());
 
-                // Both CR and LF split lines and empty lines are dropped, so CRLF, LF and blank
-                // lines all give the same entries.
-                string[] lines = text.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Line of the header that opened each named section, so a repeat can point back to it.
+                Hashtable section_lines = new Hashtable();
+
+                // CRLF comes first so that the pair counts as one break, which makes lines[i] line
+                // i + 1 of the text. Blank lines are kept for that count; they add no entries.
+                string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
                 string current_section = "";
 
                 for (int i = 0; i < lines.Length; i++)
@@ -75,11 +80,29 @@
                     lines[i] = lines[i].Trim();
                     if (lines[i].StartsWith("["))
                     {
-                        // A header line with no ']' gives a negative length and throws here.
-                        string new_section = lines[i].Substring(lines[i].IndexOf('[') + 1, lines[i].IndexOf(']') - lines[i].IndexOf('[') - 1);
-                        // A section name that appears twice makes Hashtable.Add throw, so the
-                        // parse stops at the repeated header.
+                        int open = lines[i].IndexOf('[');
+                        int close = lines[i].IndexOf(']');
+                        if (close < open)
+                        {
+                            throw new INIparseException(i + 1, "section header has no closing ']'");
+                        }
+
+                        string new_section = lines[i].Substring(open + 1, close - open - 1);
+                        if (new_section.Length == 0)
+                        {
+                            // The empty name is taken by the entries above the first header.
+                            throw new INIparseException(i + 1, "section header has no name");
+                        }
+                        // The parse stops at a repeated header; sections are not merged.
+                        if (sections.ContainsKey(new_section))
+                        {
+                            throw new INIparseException(i + 1, string.Format(
+                                "section '{0}' is already opened on line {1}",
+                                new_section, section_lines[new_section]));
+                        }
+
                         sections.Add(new_section, new INIsection());
+                        section_lines.Add(new_section, i + 1);
                         current_section = new_section;
                     }
                     else
@@ -88,11 +111,11 @@
                         // cannot hold a semicolon.
                         if (lines[i].Contains(";"))
                         {
-                            ((INIsection)sections[current_section]).AddKeyValue(lines[i].Substring(0, lines[i].IndexOf(';')));
+                            ((INIsection)sections[current_section]).AddKeyValue(lines[i].Substring(0, lines[i].IndexOf(';')), i + 1);
                         }
                         else
                         {
-                            ((INIsection)sections[current_section]).AddKeyValue(lines[i]);
+                            ((INIsection)sections[current_section]).AddKeyValue(lines[i], i + 1);
                         }
                     }
                 }
@@ -105,6 +128,9 @@
         public class INIsection
         {
             private INIvalues vals = new INIvalues();
+
+            // Line on which each key was set, so a repeated key can point back to it.
+            private Hashtable key_lines = new Hashtable();
 
             /// <summary>
             /// Gets collection of possible of keys in this section
@@ -122,7 +148,8 @@
             /// Parses key=value pairs into the current section's Value Hashtable
             /// </summary>
             /// <param name="text">Text to be parsed</param>
-            internal void AddKeyValue(string text)
+            /// <param name="line">Number of the line the text comes from, counted from 1</param>
+            internal void AddKeyValue(string text, int line)
             {
                 // Everything after the first '=' is the value; "a=b=c" stores "b=c" for key "a". Spaces
                 // around the '=' are dropped, so "a = b" stores key "a" and value "b".
@@ -132,8 +159,17 @@
                     // Lines without '=' (including comment-only lines) add nothing.
                     return;
                 }
-                // A key repeated within one section makes Hashtable.Add throw.
-                vals.values.Add(keyvalpair[0].TrimEnd(), keyvalpair[1].TrimStart());
+
+                string key = keyvalpair[0].TrimEnd();
+                // A key may be set only once within one section.
+                if (key_lines.ContainsKey(key))
+                {
+                    throw new INIparseException(line, string.Format(
+                        "key '{0}' is already set on line {1}", key, key_lines[key]));
+                }
+
+                vals.values.Add(key, keyvalpair[1].TrimStart());
+                key_lines.Add(key, line);
             }
         }
 
@@ -159,5 +195,37 @@
 
             internal Hashtable values = new Hashtable();
         }
+
+        /// <summary>
+        /// Thrown when a line of the INI text cannot be parsed. It is an ArgumentException
+        /// because the text handed to the parser is what is at fault.
+        /// </summary>
+        public class INIparseException : ArgumentException
+        {
+            private int line;
+
+            /// <summary>
+            /// Creates the exception for one line of the INI text
+            /// </summary>
+            /// <param name="line">Number of the line, counted from 1</param>
+            /// <param name="problem">What is wrong with the line</param>
+            internal INIparseException(int line, string problem)
+                : base(string.Format("INI line {0}: {1}", line, problem))
+            {
+                this.line = line;
+            }
+
+            /// <summary>
+            /// Gets the number of the line that could not be parsed. Lines are counted
+            /// from 1 and blank lines are included.
+            /// </summary>
+            public int Line
+            {
+                get
+                {
+                    return line;
+                }
+            }
+        }
     }
 }
